Tapping the firmware install button more than once before the first tap has finished starts the whole check sequence again. Each run reads the stored device, checks Bluetooth and shows its own alert, so a quick double tap can stack two battery caution prompts and, if both are accepted, open the firmware install page twice. The install command should run one check sequence at a time. The button should be unavailable while the checks and their dialogs are in progress, and become available again once the sequence ends, however it ends.

Today `NavigateToInstallPageCommand` is a plain `DelegateCommand` built only from `NavigateToInstallPage`, with no can-execute predicate. The command therefore always reports itself as executable. `NavigateToInstallPage` is an `async void` method that reads the first `Preference` row from Realm and then works through three branches. With no device address it asks the user to connect. With Bluetooth not `Enabled` it shows a close-only alert. Otherwise it shows the battery caution dialog and, if that is accepted, navigates relatively to `FirmwareInstallPage`. Every branch awaits a dialog or a navigation, and nothing marks that a run is already in progress.

This gap is what causes the problem. The first tap suspends at its first `await` and hands control back to the UI, so a second tap is free to start a second, independent run. Take a paired device with Bluetooth on and a fast double tap. Under the present lines both runs read the same address, both see `EnabledDisabledState.Enabled`, and both call `DisplayAlertAsync` for the battery caution. The platform probably queues the second alert behind the first. If the user accepts both, `NavigateAsyncRelative` runs twice and two install pages are pushed. The same thing happens with a single caution dialog if the second tap lands while the first navigation is still completing. For a firmware install, two stacked install pages is more than a cosmetic glitch. The device-missing and Bluetooth-off branches can stack duplicate alerts in the same way.

What I want is a single "checking" state that covers the whole sequence. It should be exposed through the command's can-execute predicate so the bound button greys out, and it should always be cleared when the sequence finishes. Prism's `DelegateCommand` already takes a can-execute delegate and offers `RaiseCanExecuteChanged`. So I can add a private bool field, pass a small predicate that returns its negation to the constructor, and raise the change whenever the flag flips. I considered `ObservesCanExecute` on a bindable property. It would need property-change plumbing from the base class that I would rather not depend on for a purely internal flag, and an explicit raise is simpler to follow.

To keep the flag handling readable, I split the method in two. `NavigateToInstallPage` stays the command's `async void` entry point, so the handler the command is built from keeps its name and signature. It becomes a thin wrapper that sets the flag, awaits the checks, and clears the flag in a `finally`. The existing body moves, unchanged, into a private `async Task` method that keeps the summary describing the order of the checks. The wrapper gets its own summary about running one sequence at a time. Because the body returns a `Task`, the wrapper can await it inside try/finally. If I had left everything in one method, the whole body would have had to be reindented inside the try for no benefit. `Task` is already imported for `LoadDataAsync`, so nothing new has to be brought in.

The wrapper also checks the flag on entry and returns early. The predicate alone is not enough. The view may call `Execute` before it re-queries `CanExecute`, and other code could invoke the command directly. The early return is what actually guarantees a single run. The predicate is what gives the user visible feedback. Setting the flag and raising the change go through one small helper, so that the set and the clear cannot drift apart.

The finally path matters. If the user picks "Later" on the connect prompt, or "Close" on the Bluetooth alert, or cancels the battery caution, the sequence ends without navigating and the button has to come back, which it does because the finally always runs. If Realm or a dialog throws, the flag is still cleared before the exception leaves the `async void` method. It then surfaces exactly as it does today, since I neither catch nor swallow anything. The continuation after each `await` resumes on the UI synchronization context, so `RaiseCanExecuteChanged` should be raised on the UI thread. I still have to check that the base view model does not set up a different context.

When navigation succeeds the flag is also cleared after `NavigateAsyncRelative` returns. That is intended: when the user comes back from the install page, the button on this page should be usable again. `NavigateToBackCommand` is left alone. Going back while a modal dialog is up is not something this page can trigger, and the back command has no duplicate-navigation risk of the same kind.

Nothing a caller depends on changes in shape. Both command properties keep their names and types, the constructor signature is the same, and the dialog texts, their order and the `BluetoothSettingPage` and `FirmwareInstallPage` targets are untouched. The one observable difference is that `NavigateToInstallPageCommand.CanExecute` now returns false while a check sequence is running, where it used to always return true.

A test with a fake `IPageDialogService` whose battery caution call does not complete until the test releases it should pin this down. While the dialog is pending, `CanExecute` must be false, and a second `Execute` must not produce a second `DisplayAlertAsync` call. After the dialog is resolved as accepted, exactly one navigation to `FirmwareInstallPage` should occur and `CanExecute` should be true again. Similar cases should cover the "Later" answer on the connect prompt and a disabled adapter, checking that the flag is released in each. A dialog fake that throws should show `CanExecute` back to true afterwards.

@@ -18,6 +18,9 @@
 		private IPageDialogService _dialogService;
 		private IBluetoothLowEnergyAdapter _bleAdapter { get; }
 
+		// True while the install preconditions and their dialogs are being worked through.
+		private bool _isCheckingInstallPreconditions;
+
 		#region Commands
 		public DelegateCommand NavigateToInstallPageCommand { get; set; }
 		public DelegateCommand NavigateToBackCommand { get; set; }
@@ -31,13 +34,18 @@
 		{
 			_dialogService = dialogService;
 			_bleAdapter = bleAdapter;
-			NavigateToInstallPageCommand = new DelegateCommand(NavigateToInstallPage);
+			NavigateToInstallPageCommand = new DelegateCommand(NavigateToInstallPage, CanNavigateToInstallPage);
 			NavigateToBackCommand = new DelegateCommand(NavigateToBack);
 		}
 
 		private async void NavigateToBack()
 		{
 			await GoBackAsync();
+		}
+
+		private bool CanNavigateToInstallPage()
+		{
+			return !_isCheckingInstallPreconditions;
 		}
 
 		protected override Task LoadDataAsync(BaseNavigationParam param)
@@ -50,10 +58,39 @@
 		}
 
 		/// <summary>
+		/// Runs the install preconditions one sequence at a time. While they run, the command
+		/// reports that it cannot execute, so repeated taps neither stack dialogs nor open the
+		/// install page twice. The command becomes available again however the sequence ends.
+		/// </summary>
+		private async void NavigateToInstallPage()
+		{
+			if (_isCheckingInstallPreconditions)
+			{
+				return;
+			}
+
+			SetCheckingInstallPreconditions(true);
+			try
+			{
+				await CheckPreconditionsAndNavigateToInstallPageAsync();
+			}
+			finally
+			{
+				SetCheckingInstallPreconditions(false);
+			}
+		}
+
+		private void SetCheckingInstallPreconditions(bool isChecking)
+		{
+			_isCheckingInstallPreconditions = isChecking;
+			NavigateToInstallPageCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Checks run in order: a stored device address, Bluetooth enabled, then the battery
 		/// caution confirmation. The install page opens only when all three pass.
 		/// </summary>
-		private async void NavigateToInstallPage()
+		private async Task CheckPreconditionsAndNavigateToInstallPageAsync()
 		{
 			string deviceAddr = null;
 			// Only the first Preference row is read. No row, or a null address, counts as no
